Polygons are written exactly as given, so a ring whose last point differs from its first produces GeoJSON that strict readers reject, because polygon rings must be closed. Callers should be able to ask the writer to close such rings, without changing today's default output.

The polygon branch of `WriteGeoJsonFile` converts each point of `polygon.Points` into a `[Long, Lat]` pair. It wraps that one list as the only ring, and the comment above it says the points are used exactly as given. GeoJSON requires a linear ring's first and last positions to be identical. Any caller that builds a polygon from its distinct corners, which is the natural way to collect them, therefore gets an invalid Polygon. Today every caller has to remember to repeat the first point. The export path probably just forwards whatever polygons it collected, so nothing along the way closes them.

I want this opt-in, not forced. Some saved files or consumers may already rely on the ring being written point for point, so the default must stay as it is. A public `ClosePolygonRings` bool property on the writer fits the existing style, which is already configured through the `FilePath` property. The existing construct-then-write call sequence keeps compiling and produces identical output. I also considered closing the ring on the `JSONPolygon` itself, but that would change the caller's object. The writer should only shape the serialized coordinates, so I build the ring list first and append a copy of the first position to it.

Edge cases: an empty ring stays empty, because the check needs `ring.Count > 0`. A ring that is already closed, with an equal first and last longitude and latitude, gets nothing appended, so rings are never closed twice. A single-point ring is trivially closed and stays as it is. The appended position is a new list, not the same instance, so the serializer writes plain values. The comment about points being used exactly as given has to be reworded to mention the option.

For example, take a polygon with the points lat 1 long 2, lat 3 long 4 and lat 5 long 6. Today it is written as [[[2,1],[4,3],[6,5]]], and with the flag off it still is. With `ClosePolygonRings` true it becomes [[[2,1],[4,3],[6,5],[2,1]]]. A polygon given as [2,1],[4,3],[2,1] stays unchanged either way. Tests should pin down these three cases plus the empty ring.

@@ -16,6 +16,12 @@
     public class GeoJSONWriter
     {
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// When true, a polygon ring whose last point differs from its first gets the first point
+        /// repeated at the end, as GeoJSON requires closed rings. Off by default.
+        /// </summary>
+        public bool ClosePolygonRings { get; set; }
         List<JSONPoint> Points { get; set; }
         List<JSONLine> Lines { get; set; }
         List<JSONPolygon> Polygons { get; set; }
@@ -132,12 +138,26 @@
             }));
 
             // The points are wrapped in a one-element array because a GeoJSON Polygon holds a list
-            // of rings; only one ring is written, and its points are used exactly as given.
-            userData.features.AddRange(Polygons.ConvertAll(polygon => new
+            // of rings; only one ring is written, and its points are used as given, except that
+            // ClosePolygonRings repeats the first point at the end of a ring that is not closed.
+            userData.features.AddRange(Polygons.ConvertAll(polygon =>
             {
-                type = "Feature",
-                geometry = new { type = "Polygon", coordinates = new[] { polygon.Points.ConvertAll(point => new List<double> { point.Long, point.Lat }) } },
-                properties = createSubDictionary(polygon.Properties)
+                var ring = polygon.Points.ConvertAll(point => new List<double> { point.Long, point.Lat });
+                if (ClosePolygonRings && ring.Count > 0)
+                {
+                    var first = ring[0];
+                    var last = ring[ring.Count - 1];
+                    if (first[0] != last[0] || first[1] != last[1])
+                    {
+                        ring.Add(new List<double> { first[0], first[1] });
+                    }
+                }
+                return new
+                {
+                    type = "Feature",
+                    geometry = new { type = "Polygon", coordinates = new[] { ring } },
+                    properties = createSubDictionary(polygon.Properties)
+                };
             }));
             // File.WriteAllText creates the file or replaces its whole content.
             string json = JsonConvert.SerializeObject(userData, Formatting.Indented);
